Most editor tests look at a saved icon once and stop there. Only one case loads its saved svg again, and it compares nothing but the kinds of shapes. An icon that changed scale, lost its group or turned into an embedded fragment on the next open would go unnoticed.

Extend the suite so that saved icons and written path data are read back and proven unchanged: same shapes, order, positions and path data, and still editable. An icon kept as an embedded fragment should stay one and keep its unknown element. No existing check may be weakened.

The suite treats saving as the end of the story. A typical case edits a model, calls TryGetSvg, parses the text with XElement and asserts on a name or an attribute. That proves what the writer produced at that moment. It says nothing about whether the editor can take its own output back, which is what a user depends on the next time the icon is opened.

The one case that does read back is the draw, move, undo and redo case. It passes the saved text to TryLoadDataAsEditable and compares the sorted type names of the elements. Those names are the same wherever the shapes sit. If the rectangle came back at twice its left edge, the list would still be circle, line and rectangle, and the case would pass. Comparing the left edge of the reopened rectangle with the value held in moved closes that hole.

The likeliest way for a round trip to go wrong is scale. Opening fits a small icon to the canvas, so the saved text is in canvas units. If the saved size did not say so, the next open would scale again. For the image case the saved values are 4, 4, 16 and 16. A second scaling by two would give 8, 8, 32 and 32, and the present assertion cannot notice, because it only ever looks at the first save.

I want one shared check instead of a variation in every test: open the saved svg in a new model, save that, and compare the two. Comparing the raw strings is tempting and short, but it would tie the tests to attribute order, generated ids and styling defaults, none of which is the point here. So the comparison takes each element's name and its position, size and path attributes, in a fixed order, and turns them into one readable line per element.

That choice also makes failures legible. A circle reads as circle cx=24 cy=24 r=10, and a double scaling by two would show up as circle cx=48 cy=48 r=20 right beside it. It walks all descendants, not only the top level, so the contents of a group are compared too. Attributes outside the list, such as fill and stroke, are deliberately not covered by it.

There is a trap in relying on geometry alone. When the editable load refuses a document, the editor falls back to holding the svg as an embedded fragment, and a fragment could be written back with its numbers intact. The icon would look right and no longer be editable. The shared check therefore also requires that the reopened document holds no EmbeddedSvgElement.

The unknown element case is the exception, since there the fragment is the wanted result. It cannot use the shared check, so it gets its own second open. The reopened document must again have a single EmbeddedSvgElement besides the document itself, and saving that must contain exactly one blink element whose data-x is 1. I do not compare the nesting around it, because whether each save adds a wrapping svg is not something the present assertion settles.

A plain icon deserves its own case, without any editing in between. The shared test icon is scaled by two on opening, so its circle should be saved with cx and cy at 24 and r at 10, and its line should end at 48 and 48. Reopening must keep those numbers. For the line I only look at the end point, because a writer may reasonably leave out start coordinates that are zero.

Groups need more than matching text. The bring forward case checks that one shape is left inside the g element, and the shared check now follows that file through a second open. I also add a case where the intact group is saved, reopened and ungrouped there. The result has to be circle, line, rect, rect, with the rectangles at x 1 and then 5. This rests on the reader building an InteractiveSvgGroupElement from g, which is probably so but still has to be confirmed by running the case. If it is not so, grouped icons stop being editable after a save, and that is worth a failing test.

The relative path case is where a reopened icon could hold the right text and still behave wrongly. Its saved data is M 5.00,4.00 l 8.00,0.00 l 0.00,8.00. After reopening, I nudge right once more and expect M 6.00,4.00 with the same two steps. If the editor treated the steps as points after a reload, the lengths 8.00 and 8.00 would drift, and the unchanged text from the first save would not reveal it.

The parsing cases have the same gap on a smaller scale. M10, 20 L30, 40 is read and shown to give M 10.00,20.00 and L 30.00,40.00, but that written form is never given back to the parser. Joining the command texts with spaces and parsing them again must give the same texts. The quadratic case works alike: Q 10.00,20.00 30.00,40.00 mixes commas and a space, which is a different input from the all-comma form it starts with. Since these cases repeat the same wrapping svg and lookup, a small parse helper carries that, and it still asserts that Deserialize succeeds.

For the transform, the comment already claims that scale(2) acts as scale(2 2) does, yet only the first form is parsed. Running the same test body over both inputs makes the claim real. Both must end as scale(2 2), and the second input is exactly the form the writer gives.

The arc needs some care over precision. Its first bounds are still rounded to three decimals and compared with 0, 0, 20 and 30, as today. The written commands elsewhere in these tests carry two decimals, so the reread path may differ slightly in the third. I compare its bounds to one decimal, which tolerates that rounding but would still catch a lost arc, since the top would then be 10 and not 0.

Join, ungroup and the image case need only the shared check after their existing assertions. Everything those cases assert today stays. The additions use model and serializer calls of the kind the tests already make, so nothing outside the tests has to change. Any new failure would point at a real disagreement between what the editor writes and what it reads, and should be looked into there instead of being relaxed here.

@@ -28,6 +28,54 @@
     static string[] ShapeNames(string svg) =>
       XElement.Parse(svg).Elements().Select(e => e.Name.LocalName).ToArray();
 
+    static readonly string[] GeometryNames = { "x", "y", "width", "height", "cx", "cy", "r", "x1", "y1", "x2", "y2", "d" };
+
+    // One line for each element below the root: its name and the attributes that place it,
+    // for example "circle cx=24 cy=24 r=10".
+    static string[] Geometry(string svg) =>
+      XElement.Parse(svg).Descendants().Select(e => string.Join(" ",
+        new[] { e.Name.LocalName }.Concat(
+          GeometryNames.Where(n => e.Attribute(n) != null).Select(n => n + "=" + e.Attribute(n).Value)))).ToArray();
+
+    static string Save(SvgViewModel model)
+    {
+      Assert.True(model.TryGetSvg(out var saved));
+      return saved;
+    }
+
+    // Opens a saved icon in a new editor: its shapes are still editable, and saving it again
+    // writes the same shapes in the same places.
+    static SvgViewModel AssertReopens(string saved)
+    {
+      var reopened = OpenIcon(saved, new SvgViewOptions(SvgSwitcher.Regular));
+      Assert.Empty(reopened.CurrentDocument.Select(o => o is EmbeddedSvgElement));
+      Assert.Equal(Geometry(saved), Geometry(Save(reopened)));
+      return reopened;
+    }
+
+    static SPath ParsePath(string data)
+    {
+      var svg = "<svg viewBox=\"0 0 48 48\"><path d=\"" + data + "\" /></svg>";
+      Assert.True(SvgSerializer.Deserialize(svg, new SvgSerializerOptions(), out var doc));
+      return doc.GetAllElements().OfType<SPath>().Single();
+    }
+
+    static string PathData(SPath path) =>
+      string.Join(" ", path.Commands.Select(c => c.ToSvgString()));
+
+    // The path data as written parses to the same commands.
+    static void AssertReadsBack(SPath path)
+    {
+      var written = PathData(path);
+      Assert.Equal(written, PathData(ParsePath(written)));
+    }
+
+    static float[] Bounds(SPath path, int decimals)
+    {
+      var bounds = new InteractiveSvgPathElement(path).GetBoundingBox();
+      return new[] { bounds.Left, bounds.Top, bounds.Right, bounds.Bottom }.Select(v => (float)System.Math.Round(v, decimals)).ToArray();
+    }
+
     // An icon opens in the editor; a rectangle is drawn, moved with the editor's nudge
     // command, undone and redone; the icon is saved as svg and reads back with the same shapes.
     [Fact]
@@ -55,6 +103,9 @@
       Assert.True(SvgViewModel.TryLoadDataAsEditable(saved, options.GetCanvasSize(), options, out var reread) == SvgLoadResult.Success);
       var shapes = reread.GetAllElements().Where(e => e is not ISvgDocument).Select(e => e.GetType().Name);
       Assert.Equal(new[] { "InteractiveSvgCircleElement", "InteractiveSvgLineElement", "InteractiveSvgRectangleElement" }, shapes.OrderBy(n => n));
+
+      // The rectangle is where the nudge left it, not only of the right kind.
+      Assert.Equal(moved, RectangleLeft(AssertReopens(saved)));
     }
 
     // An element no reader knows makes the editable load refuse the document; the editor then
@@ -72,6 +123,12 @@
       Assert.IsType<EmbeddedSvgElement>(element);
       Assert.True(model.TryGetSvg(out var saved));
       Assert.Contains("<blink data-x=\"1\"", saved);
+
+      // Opened again, the saved svg is still one fragment and holds the unknown element once.
+      var reopened = OpenIcon(saved, options);
+      Assert.IsType<EmbeddedSvgElement>(reopened.CurrentDocument.Select(o => o is not ISvgDocument).Single());
+      var blink = XElement.Parse(Save(reopened)).Descendants().Single(e => e.Name.LocalName == "blink");
+      Assert.Equal("1", blink.Attribute("data-x").Value);
     }
 
     // A viewBox that is not four numbers fails the whole parse; no partly read document is kept.
@@ -87,17 +144,18 @@
     [Fact]
     public void PathWithSpaceAfterComma_KeepsItsCoordinates()
     {
-      var svg = "<svg viewBox=\"0 0 48 48\"><path d=\"M10, 20 L30, 40\" /></svg>";
-      Assert.True(SvgSerializer.Deserialize(svg, new SvgSerializerOptions(), out var doc));
-      var path = doc.GetAllElements().OfType<SPath>().Single();
+      var path = ParsePath("M10, 20 L30, 40");
       Assert.Equal(new[] { "M 10.00,20.00", "L 30.00,40.00" }, path.Commands.Select(c => c.ToSvgString()));
-    }
-
-    // scale(2) scales both axes by 2, as scale(2 2) does.
-    [Fact]
-    public void SingleValueScale_ScalesBothAxes()
-    {
-      var svg = "<svg viewBox=\"0 0 48 48\"><path d=\"M1 2 L3 4\" transform=\"scale(2)\" /></svg>";
+      AssertReadsBack(path);
+    }
+
+    // scale(2) scales both axes by 2, as scale(2 2) does, which is also the form it is written in.
+    [Theory]
+    [InlineData("scale(2)")]
+    [InlineData("scale(2 2)")]
+    public void SingleValueScale_ScalesBothAxes(string transform)
+    {
+      var svg = "<svg viewBox=\"0 0 48 48\"><path d=\"M1 2 L3 4\" transform=\"" + transform + "\" /></svg>";
       Assert.True(SvgSerializer.Deserialize(svg, new SvgSerializerOptions(Features: SvgEditorFeatures.Transforms), out var doc));
       var path = doc.GetAllElements().OfType<SPath>().Single();
       Assert.Equal("scale(2 2)", path.Transforms.Single().ToSvgString());
@@ -107,10 +165,9 @@
     [Fact]
     public void QuadraticWithCommas_KeepsItsPoints()
     {
-      var svg = "<svg viewBox=\"0 0 48 48\"><path d=\"M0 0 Q10,20,30,40\" /></svg>";
-      Assert.True(SvgSerializer.Deserialize(svg, new SvgSerializerOptions(), out var doc));
-      var path = doc.GetAllElements().OfType<SPath>().Single();
+      var path = ParsePath("M0 0 Q10,20,30,40");
       Assert.Equal(new[] { "M 0.00,0.00", "Q 10.00,20.00 30.00,40.00" }, path.Commands.Select(c => c.ToSvgString()));
+      AssertReadsBack(path);
     }
 
     // An arc is part of the path: the half circle from (0,10) to (20,10) rises to y 0, and the
@@ -119,10 +176,12 @@
     public void PathWithArc_BoundsHoldTheArc()
     {
       EtoApp.Ensure();
-      var svg = "<svg viewBox=\"0 0 48 48\"><path d=\"M0 10 A10 10 0 0 1 20 10 L20 30\" /></svg>";
-      Assert.True(SvgSerializer.Deserialize(svg, new SvgSerializerOptions(), out var doc));
-      var bounds = new InteractiveSvgPathElement(doc.GetAllElements().OfType<SPath>().Single()).GetBoundingBox();
-      Assert.Equal(new[] { 0f, 0f, 20f, 30f }, new[] { bounds.Left, bounds.Top, bounds.Right, bounds.Bottom }.Select(v => (float)System.Math.Round(v, 3)));
+      var path = ParsePath("M0 10 A10 10 0 0 1 20 10 L20 30");
+      var expected = new[] { 0f, 0f, 20f, 30f };
+      Assert.Equal(expected, Bounds(path, 3));
+
+      // Path data is written with two decimals, so the path read back is compared to one.
+      Assert.Equal(expected, Bounds(ParsePath(PathData(path)), 1));
     }
 
     // An image in an icon smaller than the canvas is scaled with the other shapes when it opens.
@@ -135,6 +194,20 @@
       Assert.True(model.TryGetSvg(out var saved));
       var image = XElement.Parse(saved).Elements().Single();
       Assert.Equal(new[] { "pic", "4", "4", "16", "16" }, new[] { "id", "x", "y", "width", "height" }.Select(a => image.Attribute(a)?.Value));
+      AssertReopens(saved);
+    }
+
+    // The test icon is scaled by two to fill the canvas when it first opens, and only then:
+    // the saved svg is at canvas size and opens as it is.
+    [Fact]
+    public void OpenSavedIcon_DoesNotScaleAgain()
+    {
+      EtoApp.Ensure();
+      var saved = Save(OpenIcon(Icon, new SvgViewOptions(SvgSwitcher.Regular)));
+      var shapes = Geometry(saved);
+      Assert.Equal("circle cx=24 cy=24 r=10", shapes[0]);
+      Assert.EndsWith("x2=48 y2=48", shapes[1]);
+      AssertReopens(saved);
     }
 
     // The test icon with two rectangles added and grouped, the second one on top.
@@ -163,6 +236,23 @@
       Assert.Equal(new[] { "circle", "line", "g", "rect" }, ShapeNames(saved));
       Assert.Equal("5", XElement.Parse(saved).Elements().Last().Attribute("x").Value);
       Assert.Single(XElement.Parse(saved).Elements().Single(e => e.Name.LocalName == "g").Elements());
+      AssertReopens(saved);
+    }
+
+    // A group is still a group after saving and opening: ungrouping it there frees both
+    // rectangles, in the order they had.
+    [Fact]
+    public void SavedGroup_OpensAsAGroup()
+    {
+      var saved = Save(OpenGroupOfTwo(out _, out _));
+      Assert.Equal(new[] { "circle", "line", "g" }, ShapeNames(saved));
+
+      var reopened = AssertReopens(saved);
+      reopened.HandleSelection(reopened.CurrentDocument.Select(o => o is InteractiveSvgGroupElement), Eto.Forms.Keys.None);
+      reopened.UnGroupSelected();
+      var ungrouped = Save(reopened);
+      Assert.Equal(new[] { "circle", "line", "rect", "rect" }, ShapeNames(ungrouped));
+      Assert.Equal(new[] { "1", "5" }, XElement.Parse(ungrouped).Elements().Skip(2).Select(e => e.Attribute("x").Value));
     }
 
     // Join chains two paths where the first ends and the second starts: one path, one move, two lines.
@@ -181,6 +271,7 @@
       Assert.True(model.TryGetSvg(out var saved));
       var path = XElement.Parse(saved).Elements().Single(e => e.Name.LocalName == "path");
       Assert.Equal("M 0.00,0.00 L 10.00,0.00 L 10.00,10.00", path.Attribute("d").Value);
+      AssertReopens(saved);
     }
 
     // A path of relative steps opens scaled by two and is nudged one unit right: only its start
@@ -198,6 +289,14 @@
       Assert.True(model.TryGetSvg(out var saved));
       var d = XElement.Parse(saved).Elements().Single().Attribute("d").Value;
       Assert.Equal("M 5.00,4.00 l 8.00,0.00 l 0.00,8.00", d);
+
+      // The steps are still steps in the reopened icon: a second nudge moves only the start.
+      var reopened = AssertReopens(saved);
+      var reopenedCommands = new SvgCommands(null, reopened);
+      reopenedCommands.SelectAll.Execute();
+      reopenedCommands.NudgeRight.Execute();
+      var nudged = XElement.Parse(Save(reopened)).Elements().Single().Attribute("d").Value;
+      Assert.Equal("M 6.00,4.00 l 8.00,0.00 l 0.00,8.00", nudged);
     }
 
     // Ungrouping puts the shapes back in the document's own order, where Bring Forward moves them.
@@ -213,6 +312,7 @@
       Assert.True(model.TryGetSvg(out var saved));
       Assert.Equal(new[] { "circle", "line", "rect", "rect" }, ShapeNames(saved));
       Assert.Equal("1", XElement.Parse(saved).Elements().Last().Attribute("x").Value);
+      AssertReopens(saved);
     }
   }
 }
